The character info screen serves gauntlet, training and tournament rounds, but nothing in it states which one is active in a single place. Two separate flags describe the mode, the three setup paths repeat the same work, and the gauntlet price of 5 energy is written out independently for the quoted cost, the check and the charge. Gauntlet and training also leave the previous tournament and round stored. Please give the screen one consistent idea of its mode and cost, so the modes cannot drift apart. Costs, buttons and battle starts should stay as they are for players and callers.

The screen has three setup entry points, SetMonsterInfoGauntlett, SetMonsterInfoTraining and SetMonsterInfo. Each one creates the preview if it is missing, stores the monster, assigns gauntlett and training, hands the monster to the preview, fills the display and switches the buttons. The bodies are almost identical. What really differs is the mode, the tournament data, whether the close button shows, and whether Smash or Continue is offered.

The mode itself is held in two booleans. That gives four combinations for three meanings, and the third meaning, a tournament round, is only implied by both being false. Nothing stops a future setup path from setting one flag and forgetting the other; with both true, gauntlet would silently win because it is tested first. I want the mode to be one value with exactly three names.

The cost has the same weakness. GetEnergyCost returns 5 for the gauntlet, while SmashPressed compares against its own 5 and then charges a third 5. If someone raises the price in one of them, the screen can quote one number and take another. The tournament branch also looks up tournament.Rounds[roundNumber].EnergyCost separately in both methods. SmashTextSet reads GetEnergyCost, so the quoted number matters outside this class as well.

Then there is the leftover state. The comment on the tournament field already admits that a gauntlet or training call leaves the last tournament and roundNumber in place. It is harmless while every reader checks the flags first, but it is a trap for the next reader. Suppose a player opens round 2 of a tournament and then the gauntlet: today the fields still hold that tournament and 2. With my change they hold null and 0.

I settle on a private BattleMode enum with Tournament, Gauntlett and Training, and one mode field. I put Tournament first on purpose. Both booleans default to false today, which means the tournament branch, and the zero value of the enum has to mean the same thing so that a screen nobody has set up yet behaves as before. It stays private because callers choose a mode by choosing a method.

The alternative is to keep the booleans and merely pull the shared setup into a helper. That would shorten the file, but the helper would take two flags whose invalid combination is still expressible, and both GetEnergyCost and SmashPressed would keep their ordered if chains. Another option is a small class per mode with its own cost and start method. For three modes and one screen that is more machinery than the problem deserves.

The shared work goes into SetMonsterForMode, which takes the monster, the mode, the tournament, the round and the close button flag. The three existing methods keep their names, parameters and access, and simply call it. MenuManager calls all three, so those signatures must not move. Gauntlet and training pass null, 0 and true, which matches the close button they always show now.

Order inside the helper matters. All the state is stored before the preview, the display and the buttons are touched. Activating the Smash button probably wakes the component that reads GetEnergyCost, so the mode and tournament must already be right by then. The present methods also store everything first, and I keep that property rather than assigning the mode at the end.

The button rule needs a little care. Today gauntlet and training always show Smash and hide Continue, while SetMonsterInfo shows Smash only with a tournament and Continue otherwise. One expression covers it: a battle is possible when the mode is not Tournament, or when the tournament is not null. A null tournament with showClose false therefore still gives Continue visible, Smash hidden and the close button hidden. The XP button condition, Level below MaxLevel, is the same in all three methods and needs only one copy.

In SmashPressed the energy check moves to the front and uses GetEnergyCost. With 7 energy in the gauntlet, the present lines pass the check against 5 and charge 5, leaving 2; the new lines compare 7 with the returned 5, do not stop, and charge GauntlettEnergyCost, also leaving 2. With 4 energy both versions open the refill path and charge nothing. With exactly 5, the old test is at least 5 and the new refusal is below 5, so the battle starts in both.

Training is the one case where the shared check is new. Its cost is 0, so it refuses only if EnergyRemaining were below zero. Both charges in this method happen after a sufficiency check, so negative energy is probably impossible, though that depends on how Monster does its accounting and is worth confirming. I prefer this to a special exemption, because a price of 0 already says that training is free.

For tournaments I leave the charge on the overload that takes the tournament and round number. It may record something beyond the subtraction, so replacing it with a plain amount would be a risky simplification. A round costing 3 with 3 energy remaining still starts, and with 2 it still opens the refill path. GetEnergyCost still needs a real tournament and a valid round in that mode; I do not invent a price for a missing one.

DisplayInformation mixes its parameter with the field, relying on every caller having stored the same object first. Once there is a single caller, the parameter has no purpose, so I drop it and read the field throughout. The energy bar and its text are also written in both DisplayInformation and Update with the same two statements. ShowEnergy becomes the one place for them, and Update keeps setting the refill button itself. The comments that speak of mode flags and leftover tournament values have to change too.

A test should pin the three modes against their visible results: cost 5, 0 and the round's own cost; Smash or Continue; the close button following showClose only for tournaments. It should press Smash at 4, 5 and 7 energy in the gauntlet, at one below and exactly at a round's cost, and at 0 energy in training. Switching from a tournament to the gauntlet and back on the same screen is the most useful sequence, because that is where separately kept state would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one monster's name, stats, XP, energy, type icon and four moves in one of three modes:
- * gauntlet, training or a tournament round. Each Set method creates the preview renderer if
- * needed, stores the monster and mode flags, fills the display and picks which buttons appear.
- * SmashPressed reads those flags to charge energy and start the matching battle coroutine on
- * MenuManager, or opens the refill panel when energy is short. Update keeps the energy display in
+ * gauntlet, training or a tournament round. Each Set method names its mode and goes through
+ * SetMonsterForMode, which creates the preview renderer if needed, stores the monster and mode,
+ * fills the display and picks which buttons appear. SmashPressed checks the cost of the mode,
+ * then charges energy and starts the matching battle coroutine on MenuManager, or opens the
+ * refill panel when energy is short. Update keeps the energy display in
  * sync every frame, and disabling the screen destroys the preview and refreshes the monster select
  * scroll.
  */
@@ -29,10 +30,26 @@
     [SerializeField] private InfoBar energyBar;
     [SerializeField] private Text energyTxt;
 
+    /// <summary>
+    /// The kind of battle the Smash button starts. Tournament comes first so that it is the
+    /// default before any Set call.
+    /// </summary>
+    private enum BattleMode
+    {
+        Tournament,
+        Gauntlett,
+        Training
+    }
+
+    /// <summary>
+    /// Energy for one gauntlet run, used for the quoted cost, the check and the charge alike.
+    /// </summary>
+    private const int GauntlettEnergyCost = 5;
+
     private Monster monster;
-    /// <summary>
-    /// Set only by SetMonsterInfo, so after a gauntlet or training call these still hold the last
-    /// tournament values.
+    private BattleMode mode;
+    /// <summary>
+    /// Meaningful only in tournament mode; a gauntlet or training call resets both to null and 0.
     /// </summary>
     private Tournaments.Tournament tournament;
     private int roundNumber;
@@ -75,92 +92,66 @@
     #region Button Functions
 
     /// <summary>
-    /// Gauntlet mode leaves the tournament fields untouched, since GetEnergyCost and SmashPressed
-    /// never read them while gauntlett is set.
+    /// Gauntlet mode has no tournament or round, since GetEnergyCost and SmashPressed never read
+    /// them in that mode.
     /// </summary>
     internal void SetMonsterInfoGauntlett(Monster monster)
     {
+        SetMonsterForMode(monster, BattleMode.Gauntlett, null, 0, true);
+    }
+
+    internal void SetMonsterInfoTraining(Monster monster)
+    {
+        SetMonsterForMode(monster, BattleMode.Training, null, 0, true);
+    }
+
+    public void SetMonsterInfo(Monster monster, Tournaments.Tournament tournament, int roundNumber, bool showClose)
+    {
+        SetMonsterForMode(monster, BattleMode.Tournament, tournament, roundNumber, showClose);
+    }
+
+    /// <summary>
+    /// Stores the whole state before touching the preview or the buttons, so anything they wake up
+    /// already sees the new mode and cost.
+    /// </summary>
+    private void SetMonsterForMode(Monster monster, BattleMode mode, Tournaments.Tournament tournament, int roundNumber, bool showClose)
+    {
         if (monsterRenderer == null)
         {
             monsterRenderer = Instantiate<MonsterPreview>(monsterRendererPrefab);
         }
         this.monster = monster;
-
-        gauntlett = true;
-        training = false;
+        this.mode = mode;
+        this.tournament = tournament;
+        this.roundNumber = roundNumber;
+
         monsterRenderer.SetMonster(monster);
-
-        DisplayInformation(monster);
-
-        smashButton.SetActive(true);
-        continueBtn.SetActive(false);
-        closeButton.SetActive(true);
+        DisplayInformation();
+
+        // In tournament mode without a tournament there is no battle to start, so Continue
+        // replaces Smash.
+        bool canBattle = mode != BattleMode.Tournament || tournament != null;
+        smashButton.SetActive(canBattle);
+        continueBtn.SetActive(!canBattle);
+        closeButton.SetActive(showClose);
 
         // The XP-up button appears only while the monster is below its max level.
         xpupBtn.SetActive(monster.Level < monster.MaxLevel);
     }
 
-    internal void SetMonsterInfoTraining(Monster monster)
-    {
-        if (monsterRenderer == null)
-        {
-            monsterRenderer = Instantiate<MonsterPreview>(monsterRendererPrefab);
-        }
-        this.monster = monster;
-
-        gauntlett = false;
-        training = true;
-
-        monsterRenderer.SetMonster(monster);
-
-        DisplayInformation(monster);
-
-        smashButton.SetActive(true);
-        continueBtn.SetActive(false);
-        closeButton.SetActive(true);
-
-        xpupBtn.SetActive(monster.Level < monster.MaxLevel);
-    }
-
-    public void SetMonsterInfo(Monster monster, Tournaments.Tournament tournament, int roundNumber, bool showClose)
-    {
-        if (monsterRenderer == null)
-        {
-            monsterRenderer = Instantiate<MonsterPreview>(monsterRendererPrefab);
-        }
-        this.monster = monster;
-        this.tournament = tournament;
-        this.roundNumber = roundNumber;
-
-        gauntlett = false;
-        training = false;
-
-        monsterRenderer.SetMonster(monster);
-        DisplayInformation(monster);
-
-        // Without a tournament there is no battle to start, so Continue replaces Smash.
-        smashButton.SetActive(tournament != null);
-        // Reads the state set on the line above, so exactly one of the two buttons is active.
-        continueBtn.SetActive(!smashButton.activeSelf);
-        closeButton.SetActive(showClose);
-
-        xpupBtn.SetActive(monster.Level < monster.MaxLevel);
-    }
-
-    /// <summary>
-    /// Callers set this.monster to the same object before calling, which is why the field and the
-    /// parameter are mixed below.
-    /// </summary>
-    private void DisplayInformation(Monster myMonster)
+    /// <summary>
+    /// Fills the texts, bars, type icon and moves from the stored monster.
+    /// </summary>
+    private void DisplayInformation()
     {
         monsterName.text = monster.CharacterName;
-        statsTxt.text = myMonster.GetFormattedStats();
-
-        levelTxt.text = myMonster.Level.ToString("N0");
-        nextLevelTxt.text = (myMonster.Level + 1).ToString("N0");
+        statsTxt.text = monster.GetFormattedStats();
+
+        levelTxt.text = monster.Level.ToString("N0");
+        nextLevelTxt.text = (monster.Level + 1).ToString("N0");
         // At or past the cap only the max label shows; for example Level 10 with MaxLevel 10 hides
         // both level numbers.
-        if (myMonster.Level >= myMonster.MaxLevel)
+        if (monster.Level >= monster.MaxLevel)
         {
             maxLevelTxt.enabled = true;
             nextLevelTxt.enabled = false;
@@ -173,9 +164,7 @@
             levelTxt.enabled = true;
         }
         xpInfoBar.DisplayForMonsterXP(monster);
-        energyBar.SetMonsterEnergy(monster);
-
-        energyTxt.text = myMonster.EnergyRemaining + "/" + Monster.MaxEnergy;
+        ShowEnergy();
 
         // There is no default case, so any other type keeps the previous sprite.
         switch (monster.Type)
@@ -201,17 +190,11 @@
     /// </summary>
     public int GetEnergyCost()
     {
-        if (gauntlett)
-        {
-            return 5;
-        }
-        else if (training)
-        {
-            return 0;
-        }
-        else
-        {
-            return tournament.Rounds[roundNumber].EnergyCost;
+        switch (mode)
+        {
+            case BattleMode.Gauntlett: return GauntlettEnergyCost;
+            case BattleMode.Training: return 0;
+            default: return tournament.Rounds[roundNumber].EnergyCost;
         }
     }
 
@@ -223,38 +206,29 @@
             return;
         }
 
-        if (gauntlett)
-        {
-            // With 7 energy the gauntlet run leaves 2; with 4 the refill panel opens instead and
-            // nothing is charged.
-            if (monster.EnergyRemaining >= 5)
-            {
-                monster.ConsumeEnergy(5);
+        // With 7 energy a gauntlet run leaves 2; with 4 the refill panel opens instead and nothing
+        // is charged.
+        if (monster.EnergyRemaining < GetEnergyCost())
+        {
+            RefreshEnergyPressed();
+            return;
+        }
+
+        switch (mode)
+        {
+            case BattleMode.Gauntlett:
+                monster.ConsumeEnergy(GauntlettEnergyCost);
                 StartCoroutine(MenuManager.Instance.ShowBattleScreenGauntlett(monster));
-            }
-            else
-            {
-                RefreshEnergyPressed();
-            }
-        }
-        else if (training)
-        {
-            // Training costs no energy, matching the 0 returned by GetEnergyCost.
-            StartCoroutine(MenuManager.Instance.ShowBattleScreenTraining(monster));
-        }
-        else
-        {
-            // Uses the round's own cost for the check, while the charge goes through the
-            // tournament overload of ConsumeEnergy.
-            if (monster.EnergyRemaining >= tournament.Rounds[roundNumber].EnergyCost)
-            {
+                break;
+            case BattleMode.Training:
+                // Training costs no energy, matching the 0 returned by GetEnergyCost.
+                StartCoroutine(MenuManager.Instance.ShowBattleScreenTraining(monster));
+                break;
+            default:
+                // The charge goes through the tournament overload of ConsumeEnergy.
                 monster.ConsumeEnergy(tournament, roundNumber);
                 StartCoroutine(MenuManager.Instance.ShowBattleScreen(tournament, roundNumber, monster));
-            }
-            else
-            {
-                RefreshEnergyPressed();
-            }
+                break;
         }
     }
 
@@ -264,11 +238,16 @@
     /// </summary>
     public void Update()
     {
+        ShowEnergy();
+
+        // Refilling is offered only when energy is below MaxEnergy.
+        refreshButton.interactable = monster.EnergyRemaining < Monster.MaxEnergy;
+    }
+
+    private void ShowEnergy()
+    {
         energyBar.SetMonsterEnergy(monster);
         energyTxt.text = monster.EnergyRemaining + "/" + Monster.MaxEnergy;
-
-        // Refilling is offered only when energy is below MaxEnergy.
-        refreshButton.interactable = monster.EnergyRemaining < Monster.MaxEnergy;
     }
 
     public void RefreshEnergyPressed()
@@ -298,8 +277,7 @@
     [SerializeField] private Button refreshButton = null;
     [SerializeField] private GameObject closeButton = null;
     [SerializeField] private XPUpPanel xPUpPanel = null;
-    private bool gauntlett;
-    private bool training;
+
     public void XPUpPressed()
     {
         // Hands the panel the preview's monster instance and this screen.
